The only way to release bundles today is to sweep every unused one at once. Callers such as a UI screen closing want to release just their own bundle, using the same path they passed to Load, and to learn whether it was actually released.

Right now UnLoadUnUse walks the whole dictionary and collects every entry that is not m_IsStatic and is either m_IsInvalid or m_IsDispose. It then disposes and removes them all. There is no targeted counterpart. A caller that knows it has finished with one bundle has two choices. It can trigger a full sweep, which touches every other idle bundle too. Or it can leave its bundle resident until someone else sweeps. Load already takes a path and reduces it to a lower-cased file name, so a single-bundle release should accept that same path.

I add a public UnLoad(string abPath) that builds the key exactly as Load does: Normalization, then Path.GetFileName, then ToLower. It looks the key up with TryGetValue. If the bundle is releasable, it disposes it, removes the entry and returns true. Otherwise it returns false. Both UnLoad and UnLoadUnUse must agree on what "releasable" means. So I move the nested condition into a private CanRelease helper that keeps the same order: m_IsStatic is tested first, then m_IsInvalid || m_IsDispose. The sweep keeps its collect-then-remove shape, and the comment about reading m_IsInvalid stays true because the helper still reads it. I am deliberately not offering a forced release that ignores owners. The manifest bundle is static and dependencies are shared between bundles, so disposing something still in use would break other assets.

Dependencies are not released by UnLoad. Other bundles may still rely on them, and a later UnLoadUnUse will pick them up once their owners are gone. The Adaptor subclass declares its own Load overload taking an object owner, so the new member does not collide with it. A test should pin down three cases. An unknown name returns false. A bundle with a live owner returns false and stays loaded. A bundle whose owner was destroyed returns true and no longer shows in ABIsHas.

Take the case where main.ab was loaded through "assets/ui/Main.ab" and its owner has since been destroyed. Today the only option is UnLoadUnUse, which also drops every other idle bundle. With the new method, UnLoad("assets/ui/Main.ab") resolves to main.ab, disposes it and returns true, and unrelated idle bundles are left alone. UnLoad("other.ab") on a name that was never loaded returns false and changes nothing.

@@ -77,13 +77,9 @@
             // garbage collector has reclaimed.
             foreach (var keyvalue in _abDic)
             {
-                if (!keyvalue.Value.m_IsStatic)
-                {
-                    if (keyvalue.Value.m_IsInvalid || keyvalue.Value.m_IsDispose)
-                    {
-                        delList.Add(keyvalue.Key);
-                    }
-
+                if (CanRelease(keyvalue.Value))
+                {
+                    delList.Add(keyvalue.Key);
                 }
             }
             for (int i = 0; i < delList.Count; ++i)
@@ -114,6 +110,27 @@
                     _abDic[depabname].Retain(refObj);
                 }
             }
+        }
+
+        /// <summary>
+        /// Releases one bundle, named the same way as in Load, if nothing uses it any more.
+        /// Returns false when it is not loaded, is static or still has a live owner. Its
+        /// dependencies are left for UnLoadUnUse.
+        /// </summary>
+        public bool UnLoad(string abPath)
+        {
+            string abName = Path.GetFileName(FilePathTool.Instance.Normalization(abPath)).ToLower();
+            AssetBundleAgant agant = null;
+            if (!_abDic.TryGetValue(abName, out agant) || !CanRelease(agant))
+                return false;
+            agant.Dispose();
+            _abDic.Remove(abName);
+            return true;
+        }
+
+        private bool CanRelease(AssetBundleAgant agant)
+        {
+            return !agant.m_IsStatic && (agant.m_IsInvalid || agant.m_IsDispose);
         }
 
         //判断一个AB有没有被进程常加载过
